Loading a collaborator fails with an InvalidCastException whenever one of the integer columns arrives in a different integer width than expected, for example when CO_Vendeur comes back as an int instead of a smallint, even though the value 1 fits perfectly well. One such column makes the whole row unreadable, and the error does not say which column is at fault. Any tinyint, smallint, int or bigint value that fits the property should load. A value that does not fit, or is not an integer, must still raise InvalidCastException, with a message naming the column.

The row mapper reads nine integer columns: CO_No and PROT_No into int? properties, and CO_Vendeur, CO_Caissier, CO_Acheteur, CO_Receptionnaire, CO_ChargeRecouvr, CO_Financier and CO_Transmission into Int16? ones. Each of them checks for DBNull and then casts the object from the row straight to the nullable type. Because the row hands back an object, that cast is an unboxing, not a numeric conversion.

Unboxing in C# is strict about type. A boxed Int16 unboxes to Int16? and nothing else does; a boxed int with the value 1 is refused just as firmly as a string would be. The comment above the method says so itself: if a smallint column held an int, the cast would throw. So the code documents the weakness without handling it, and the failure depends on the box, never on the number inside it.

The consequence is out of proportion to the cause. The mapper fills a whole object, so one column with an unexpected width loses every other field of that row too. The type that arrives is decided by the table and the query behind the DataRow, not by this method. A computed expression in a select, or a table whose column is declared wider, is probably enough to trigger it. The runtime's message for a failed unboxing does not name the column either, which leaves someone guessing among nine candidates.

Take CO_Vendeur holding a boxed int 1. Today the DBNull test is false, the (Int16?) cast meets an Int32 box, and InvalidCastException is thrown. With the new reading, the value is recognised as an int, widened to the long 1, found to lie between -32768 and 32767, and returned as the Int16 value 1. A CO_No that arrives as a bigint 42 behaves the same way: it throws today and gives 42 afterwards.

The opposite case matters as much. If CO_Vendeur holds the int 70000, the present cast throws, though only because of the type. Once widths are accepted, a bare narrowing conversion in an unchecked context would quietly turn 70000 into 4464, which is far worse than an exception. So the range has to be checked before narrowing, and 70000 has to keep failing, now with a message that gives the column, the value and the allowed range.

The obvious shortcut is Convert.ToInt16 and Convert.ToInt32. I decide against it because those methods accept too much. They parse strings, turn a boolean into 0 or 1 and round a decimal, so a column mapped to the wrong kind of data would start loading plausible nonsense where it fails today. The need here is only that integers of another width are read, so I want to name the integer types that are accepted and refuse everything else.

The accepted set is Int16, int, long and byte, which are the CLR types SQL Server's smallint, int, bigint and tinyint arrive as. Each widens to long without loss, so a single range comparison serves them all. Int16 and int stand first since those are the types the properties already expect. I leave bit out: it arrives as a boolean, it fails today, and deciding that true means 1 is a separate question about the data.

Another option is to widen the seven Int16? properties to int?. That changes the entity's public shape for whoever uses it and still fails on a bigint or a tinyint, so it moves the problem instead of removing it. Keeping the property types and being flexible only at the point of reading is the smaller and more complete answer.

I keep InvalidCastException for both refusals. OverflowException would describe the out-of-range case more precisely, but today that same row raises InvalidCastException, and code that catches it around a load should go on working. Only the message text differs, and the difference is useful because it names the column. For a wrong type it also gives the type that was found; for a number that does not fit it gives the number and the bounds.

The logic belongs in one private method that takes the row, the column name and the bounds, with two thin methods over it for the two property types. Repeating four type tests and a range check in nine assignments would be unreadable and easy to get subtly wrong. Passing the bounds in lets the Int16 and int variants share everything else, and the final narrowing cast is safe because the range has already been settled. None of this needs state, so all three can be static.

NULL handling must not move. Each integer column currently turns DBNull into null before any cast, and the shared method does the same first, so a NULL CO_Acheteur still gives a null property. A missing column still fails as it does now, since the row's indexer is still called with the same name. The text and date columns around the integer ones keep their own DBNull tests and direct casts; they have no widths to reconcile, and I see no reason to touch them.

The writing side needs no behavioural change. CO_No is sent as Int and CO_Vendeur as SmallInt, taken from properties whose types stay as they are, so a value read from a wider column is sent at the property's width. Two comments there do need attention: one refers to int? casts in the mapper that will no longer exist, and the other claims a value goes back with the width it was read with, which is no longer always so.

The same holds for the description at the top and the one on the mapper, which speak of the reader unboxing and of a direct cast per column. Both would mislead the next person if left alone. The comment beside CO_No also explains the DBNull test through a cast to int?, so it should now say that integer columns go through the shared reading while text and date columns are tested where they are read.

A test should build a DataTable with all thirty columns and vary the type of the integer ones. It should pin that CO_Vendeur as an int 1, a bigint 1 and a tinyint 1 all give the Int16 value 1, that 32767 loads and 32768 does not, and that DBNull gives null. It should also check that a string "1" still raises InvalidCastException and that the message contains CO_Vendeur. One case with CO_No as a bigint just above int.MaxValue covers the second set of bounds.

@@ -2,7 +2,7 @@
  * Converts between rows of the F_COLLABORATEUR table and F_COLLABORATEUR objects by overriding
  * three hooks declared on SageRepository<F_COLLABORATEUR>: the table name, a row-to-object mapper
  * and a per-field SqlParameter builder. Both directions cover the same thirty columns, and each
- * column's SQL type matches the CLR type that the reader unboxes. Database NULL becomes a C# null
+ * column's SQL type matches the CLR type of its property. Database NULL becomes a C# null
  * on the way in, and a C# null becomes DBNull on the way out. The class keeps no state of its own
  * beyond the context it hands to the base.
  */
@@ -40,20 +40,77 @@
         }
 
         /// <summary>
+        /// Reads a tinyint, smallint, int or bigint column as a long, or null for DBNull. A value
+        /// of any other type, or one outside the given bounds, throws an InvalidCastException that
+        /// names the column.
+        /// </summary>
+        private static long? ReadInteger(DataRow dataRow, string columnName, long minValue, long maxValue)
+        {
+            object value = dataRow[columnName];
+            if (value == DBNull.Value)
+            {
+                return null;
+            }
+
+            // Unboxing needs the exact type, so each integer width is unboxed as itself and only
+            // then widened to long. Convert is avoided because it would also accept strings,
+            // booleans and decimals.
+            long number;
+            if (value is Int16)
+            {
+                number = (Int16)value;
+            }
+            else if (value is int)
+            {
+                number = (int)value;
+            }
+            else if (value is long)
+            {
+                number = (long)value;
+            }
+            else if (value is byte)
+            {
+                number = (byte)value;
+            }
+            else
+            {
+                throw new InvalidCastException(string.Format("Column {0} holds a value of type {1}, which is not a supported integer type.", columnName, value.GetType().Name));
+            }
+
+            if (number < minValue || number > maxValue)
+            {
+                throw new InvalidCastException(string.Format("Column {0} holds {1}, which is outside the range {2} to {3}.", columnName, number, minValue, maxValue));
+            }
+
+            return number;
+        }
+
+        private static Int16? ReadInt16(DataRow dataRow, string columnName)
+        {
+            // The range is already checked, so the narrowing cast cannot change the value.
+            return (Int16?)ReadInteger(dataRow, columnName, Int16.MinValue, Int16.MaxValue);
+        }
+
+        private static int? ReadInt32(DataRow dataRow, string columnName)
+        {
+            return (int?)ReadInteger(dataRow, columnName, int.MinValue, int.MaxValue);
+        }
+
+        /// <summary>
         /// Reads each column by name from the given row, so the row's table must contain all thirty
-        /// columns. The DataRow indexer throws if one is missing. Each cast is a direct unboxing,
-        /// so the stored type must match exactly: a smallint column arrives as Int16 and unboxes to
-        /// Int16?, but if that column held an int, the (Int16?) cast would throw
-        /// InvalidCastException.
+        /// columns. The DataRow indexer throws if one is missing. Integer columns may arrive in any
+        /// integer width as long as the value fits the property. Text and date columns are cast
+        /// directly, so their stored type must match exactly.
         /// </summary>
         protected override F_COLLABORATEUR GetObjectFromDataRow(DataRow dataRow)
         {
             // The flag is raised before any property is assigned and lowered only after the last
             // one, so whatever the entity does with IsInitializing covers the whole copy.
             F_COLLABORATEUR item = new F_COLLABORATEUR { IsInitializing = true };
-            // Each column is tested against DBNull.Value first, because casting DBNull to int?
-            // would throw. For example, DBNull gives null, and a boxed 42 gives 42.
-            item.CO_No = dataRow["CO_No"] == DBNull.Value ? (int?)null : (int?)dataRow["CO_No"];
+            // Integer columns go through ReadInt32 and ReadInt16, which turn DBNull into null.
+            // Text and date columns are tested against DBNull.Value here, because casting DBNull
+            // to String or DateTime? would throw.
+            item.CO_No = ReadInt32(dataRow, "CO_No");
             item.CO_Nom = dataRow["CO_Nom"] == DBNull.Value ? null : (String)dataRow["CO_Nom"];
             item.CO_Prenom = dataRow["CO_Prenom"] == DBNull.Value ? null : (String)dataRow["CO_Prenom"];
             item.CO_Fonction = dataRow["CO_Fonction"] == DBNull.Value ? null : (String)dataRow["CO_Fonction"];
@@ -66,22 +123,22 @@
             item.CO_Service = dataRow["CO_Service"] == DBNull.Value ? null : (String)dataRow["CO_Service"];
             // These flag-like columns are read as Int16?, matching the SmallInt type used for the
             // same fields in GetSqlParameter.
-            item.CO_Vendeur = dataRow["CO_Vendeur"] == DBNull.Value ? (Int16?)null : (Int16?)dataRow["CO_Vendeur"];
-            item.CO_Caissier = dataRow["CO_Caissier"] == DBNull.Value ? (Int16?)null : (Int16?)dataRow["CO_Caissier"];
+            item.CO_Vendeur = ReadInt16(dataRow, "CO_Vendeur");
+            item.CO_Caissier = ReadInt16(dataRow, "CO_Caissier");
             // CO_DateCreation and cbModification both come back as DateTime?, even though
             // GetSqlParameter sends them as different SQL date types.
             item.CO_DateCreation = dataRow["CO_DateCreation"] == DBNull.Value ? (DateTime?)null : (DateTime?)dataRow["CO_DateCreation"];
-            item.CO_Acheteur = dataRow["CO_Acheteur"] == DBNull.Value ? (Int16?)null : (Int16?)dataRow["CO_Acheteur"];
+            item.CO_Acheteur = ReadInt16(dataRow, "CO_Acheteur");
             item.CO_Telephone = dataRow["CO_Telephone"] == DBNull.Value ? null : (String)dataRow["CO_Telephone"];
             item.CO_Telecopie = dataRow["CO_Telecopie"] == DBNull.Value ? null : (String)dataRow["CO_Telecopie"];
             item.CO_EMail = dataRow["CO_EMail"] == DBNull.Value ? null : (String)dataRow["CO_EMail"];
-            item.CO_Receptionnaire = dataRow["CO_Receptionnaire"] == DBNull.Value ? (Int16?)null : (Int16?)dataRow["CO_Receptionnaire"];
-            item.PROT_No = dataRow["PROT_No"] == DBNull.Value ? (int?)null : (int?)dataRow["PROT_No"];
+            item.CO_Receptionnaire = ReadInt16(dataRow, "CO_Receptionnaire");
+            item.PROT_No = ReadInt32(dataRow, "PROT_No");
             item.CO_TelPortable = dataRow["CO_TelPortable"] == DBNull.Value ? null : (String)dataRow["CO_TelPortable"];
-            item.CO_ChargeRecouvr = dataRow["CO_ChargeRecouvr"] == DBNull.Value ? (Int16?)null : (Int16?)dataRow["CO_ChargeRecouvr"];
+            item.CO_ChargeRecouvr = ReadInt16(dataRow, "CO_ChargeRecouvr");
             item.CO_Matricule = dataRow["CO_Matricule"] == DBNull.Value ? null : (String)dataRow["CO_Matricule"];
-            item.CO_Financier = dataRow["CO_Financier"] == DBNull.Value ? (Int16?)null : (Int16?)dataRow["CO_Financier"];
-            item.CO_Transmission = dataRow["CO_Transmission"] == DBNull.Value ? (Int16?)null : (Int16?)dataRow["CO_Transmission"];
+            item.CO_Financier = ReadInt16(dataRow, "CO_Financier");
+            item.CO_Transmission = ReadInt16(dataRow, "CO_Transmission");
             item.cbCreateur = dataRow["cbCreateur"] == DBNull.Value ? null : (String)dataRow["cbCreateur"];
             item.cbModification = dataRow["cbModification"] == DBNull.Value ? (DateTime?)null : (DateTime?)dataRow["cbModification"];
             item.CO_Facebook = dataRow["CO_Facebook"] == DBNull.Value ? null : (String)dataRow["CO_Facebook"];
@@ -105,8 +162,8 @@
             // matches nothing and reaches the default branch.
             switch (fieldName)
             {
-                // CO_No and PROT_No are sent as Int, matching the int? casts in
-                // GetObjectFromDataRow.
+                // CO_No and PROT_No are sent as Int, matching the int? properties that
+                // GetObjectFromDataRow fills.
                 case "CO_No":
                     sqlParameter.SqlDbType = SqlDbType.Int;
                     // The (object) cast lets DBNull.Value and int? share one conditional type.
@@ -155,8 +212,8 @@
                     sqlParameter.Value = item.CO_Service == null ? DBNull.Value : (object)item.CO_Service;
                     break;
                 case "CO_Vendeur":
-                    // Every Int16? property uses SmallInt, so a value round-trips with the same
-                    // width it was read with.
+                    // Every Int16? property uses SmallInt, so a value is sent at the width of its
+                    // property, whatever integer width it was read from.
                     sqlParameter.SqlDbType = SqlDbType.SmallInt;
                     sqlParameter.Value = item.CO_Vendeur == null ? DBNull.Value : (object)item.CO_Vendeur;
                     break;
